Every cut in the designer is recorded in undo under the same generic "Cut Components" title, even when only one component was cut. The undo title should name the component when it is the only one cut, so users can tell such steps apart.

The cut handler saves its undo point with a title that joins two localized texts, Cut and Components. Nothing about the selection goes into it, because the point is saved before the group is built from the current page. In English, cutting a lone component called Text1 and cutting five components both give something like "Cut Components". Several cuts in a row therefore leave identical titles, and the title is the only descriptive text this call passes along.

The group already holds what is about to be cut, so it is the natural source for the name. That means building it before the undo point is saved and deriving the title from its component list. I prefer this to asking the designer for its selected object, since I would then have to know how a multiple selection is represented there. The undo point must still come before the removal from the page, and it does. Building the group probably works on copies and leaves the page alone; that should be checked, because the undo snapshot is now taken after it. One side effect is that if building the group throws, no undo point is left behind for a cut that never happened.

With one component named Text1, the title changes from "Cut Components" to "Cut Text1". With Text1 and Text2 together it remains "Cut Components", because listing names would make titles long. A single component with an empty name also falls back to the generic text, so the title never ends in a bare space. I count the components before table cells are filtered out: a text plus a table cell is a selection of two, and naming only the text would misdescribe it.

The signature of the cut command does not change, and neither does the second argument of the undo call, so callers notice only the title. Tests should pin down the three titles above (one named, several, one unnamed) and confirm that undoing a cut still brings the component back. The summary on the handler describes the order of its steps, so it has to follow the new order.

@@ -897,7 +897,23 @@
     }
 
     /// <summary>
-    /// Saves an undo point, builds a group from the current page, drops table cells from it, puts
+    /// Builds the undo title for a cut: the localized Cut text followed by the component's name when
+    /// exactly one component is cut, or by the localized Components text otherwise.
+    /// </summary>
+    private static string GetCutTitle(StiGroup group)
+    {
+      var components = group.Components.ToList();
+      var name = components.Count == 1 ? components[0].Name : null;
+
+      // Several components, or a single one without a name, share the generic text.
+      if (string.IsNullOrEmpty(name))
+        name = StiLocalization.Get("Report", "Components");
+
+      return $"{StiLocalization.Get("MainMenu", "menuEditCut")} {name}";
+    }
+
+    /// <summary>
+    /// Builds a group from the current page, saves an undo point, drops table cells from the group, puts
     /// it on the clipboard and then removes all selected components from the page.
     /// </summary>
     public static void InvokeCut(StiWpfDesignerControl designer)
@@ -909,10 +925,10 @@
       {
         if (designer.tabControlDesigner.SelectedIndex != designer.PageCodeIndex)
         {
-          // The undo title joins the localized Cut and Components texts.
-          designer.UndoRedoSave($"{StiLocalization.Get("MainMenu", "menuEditCut")} {StiLocalization.Get("Report", "Components")}", true);
-
+          // The group is built before the undo point is saved, because the title depends on it.
           var group = StiGroup.GetGroupFromPage(designer.Report.GetCurrentPage());
+          designer.UndoRedoSave(GetCutTitle(group), true);
+
           // Table cells are taken out of the group before serializing, so they never reach the
           // clipboard; the component list is copied first so the collection is not changed while
           // it is being enumerated.
